FilteredFieldFor only understands a lambda whose body is directly a member access. With a cast around the property it fails with a bare NullReferenceException, and selecting the value of a nullable property names the field "Value", which is not a model field. Both forms should resolve to the underlying property. Any lambda that selects no member should be rejected with an ArgumentException explaining what is expected.

FilteredFieldFor takes the lambda body, casts it to MemberExpression with "as" and reads Member.Name from the result. That is right for x => x.Name, but it treats the outermost node as the whole answer. Two ordinary ways of selecting a property put something else outermost. A cast produces a conversion node, so the "as" yields null and the next line throws NullReferenceException. Reading .Value on a nullable property produces a member access whose member is Value, so the method succeeds quietly with a wrong name. The second case is worse, because nothing fails while the view is being built and the filter probably just matches nothing on the client.

I want to peel these outer nodes until I reach the member the caller meant. A loop suits this better than a single check, since the two forms can nest: ((DateTime?)x.Due).Value has a conversion inside a Value access. Callers could fall back on setting the name as a string through the wrapper, but that gives up the compile-time checking that is the reason for selecting a field by lambda. The walk goes into a private static helper that takes the lambda, so FilteredFieldFor keeps its signature and simply asks for the name.

Some inputs show the difference. FilteredFieldFor<object>(x => x.Price) with a decimal Price compiles to a conversion around the member: today it throws NullReferenceException, afterwards it gives "Price". x => x.Due.Value with a DateTime? Due gives "Value" today and "Due" afterwards. x => x.Name gives "Name" both before and after.

The Value rule has to be narrow. A model may well have its own property called Value, so I only step past it when the expression it is read from has a Nullable type; x => x.Value on the model keeps giving "Value". Static members have no inner expression, so that is checked before asking for its type. Only Convert and ConvertChecked are unwrapped: array length is also a unary node, and x => x.Tags.Length on an array must not turn into "Tags". Longer paths such as x => x.Address.City still give the last name, "City"; whether the client accepts a dotted path would have to be checked first, so I leave that alone. Anything else, for example x => x.Name.Trim(), now gets an ArgumentException naming propSpec in place of the NullReferenceException. The same applies to .Value read from a nullable method result, which today yields "Value" although no field stands behind it.

The preset and list view filtering wrappers both create this builder and hand over its FilteredFields, so both gain the new forms without any change. Tests should pin down the plain property, the cast, the nullable Value, the two combined, a model property really named Value, and the ArgumentException for a method call and for an array length.

@@ -84,10 +84,8 @@
 		public ListViewFilteredFieldWrapper FilteredFieldFor<TProperty>(Expression<Func<T, TProperty>> propSpec)
 		{
 			// Takes the member name from a lambda body such as x => x.Name, which gives FieldName
-			// "Name". If the body is not a member access, for example a method call, the cast
-			// yields null and the next line throws NullReferenceException.
-			var memberExpr = propSpec.Body as MemberExpression;
-			var propName = memberExpr.Member.Name;
+			// "Name".
+			var propName = GetFieldName(propSpec);
 
 			var wrapper = new ListViewFilteredFieldWrapper();
 
@@ -95,6 +93,42 @@
 
 			filteredFields.Add(wrapper.FilteredField);
 			return wrapper;
+		}
+
+		/// <summary>
+		/// Gets the name of the member selected by the lambda. Casts around the member and a
+		/// trailing .Value on a nullable member are skipped, so x => (object)x.Due and
+		/// x => x.Due.Value both give "Due".
+		/// </summary>
+		private static string GetFieldName(LambdaExpression propSpec)
+		{
+			Expression expr = propSpec.Body;
+
+			while (true)
+			{
+				if (expr.NodeType == ExpressionType.Convert || expr.NodeType == ExpressionType.ConvertChecked)
+				{
+					expr = ((UnaryExpression)expr).Operand;
+					continue;
+				}
+
+				var memberExpr = expr as MemberExpression;
+				if (memberExpr == null)
+				{
+					throw new ArgumentException("The expression must select a member, for example x => x.Name.", "propSpec");
+				}
+
+				// A model may have its own property named Value, so only Nullable<>.Value is skipped.
+				bool isNullableValue = memberExpr.Member.Name == "Value"
+					&& memberExpr.Expression != null
+					&& Nullable.GetUnderlyingType(memberExpr.Expression.Type) != null;
+				if (!isNullableValue)
+				{
+					return memberExpr.Member.Name;
+				}
+
+				expr = memberExpr.Expression;
+			}
 		}
 
 		#region ICollection
